The offline item inquiry returns rows and a total count, but nothing tells the caller which page it holds, how many pages there are, or whether more rows remain. To move on, the caller has to change the request, build the arithmetic itself and pick out which rows are new.

Let a finished offline search report its position among the pages and hand out just the current page's rows. Also let the same search step forward and back, doing nothing when there is no such page. Existing searches must keep returning the same rows and total.

The offline search works out its row limit as Math.Max(1, r.CurrentPage) * r.NoOfRecords and passes it to GetItemInquiryList. It then stores two things in OfflineItemDetails: the rows and totalRecords. The page and page size that shaped the answer are dropped at that point, so a caller holding only the result cannot tell whether the list is complete or which page it ends on.

The limit also shows something that the class comment blurs. It speaks of the page of rows asked for, but a limit of page times size with no offset means that the list probably runs from the first row to the end of that page. The screen builds an OfflineItemRequest, runs ServiceCommand.Execute() and projects itemMasterOfflineData into its own rows. Turning that list into a single page would change what the screen gets, so the list stays cumulative and I correct the comment instead.

Take 45 matching items, NoOfRecords 20 and CurrentPage 1. Today the limit is 20, and the result holds up to 20 rows and totalRecords 45. With my version the limit and those two values are identical, but the result also carries recordsPerPage 20 and currentPage 1. From these, totalPages comes out as 3 and hasNextPage as true.

I put the page arithmetic on OfflineItemDetails because everything it needs belongs to the answer. Only recordsPerPage and currentPage are stored, while totalPages, hasNextPage and hasPreviousPage are computed from them and from totalRecords. They therefore cannot drift apart if someone sets a value later. For totalPages I divide and add one when there is a remainder, which avoids the overflow that adding the page size before dividing could cause with a very large page size.

I considered deriving hasNextPage from a comparison of itemMasterOfflineData.Count with totalRecords. That ties the answer to the query returning exactly one list entry per counted match, which I would still have to check for the alternative view. If the two ever differed, a caller could keep asking for more and never reach the end. Comparing currentPage with totalPages always ends, whatever the row count turns out to be.

A caller that shows one page at a time needs only the rows of that page, and a caller that appends needs only the new ones. Both are served by currentPageData, which takes a range out of the cumulative list. On page 3 of the 45 items the limit is 60, the list holds 45 rows, the range starts at index 40 and five rows come back. If the list is shorter than the start index, the result is an empty list, not an exception from GetRange.

Stepping belongs on OfflineItemDetailsService, since it already owns the request and the result. NextPageCommand and PreviousPageCommand are ServiceCommandRunner instances, in keeping with the way the search itself is started. All three commands go through one LoadPage method that takes the page number, so the filters, warehouse choice and price handling are shared and not repeated.

I do not let the step commands write to _request.CurrentPage. The request is the caller's object, and changing it behind the caller's back would alter what a later Execute does. The current position is read from ServiceObject instead, and ServiceCommand still reads the request at the moment it runs. Running ServiceCommand after a few steps therefore starts again at the page the request names, as it does today.

Keeping the position in ServiceObject also settles what happens when a query throws. LoadPage assigns ServiceObject only after the query has returned and the new result is complete. A failed step lets the exception through, as the search does now, and leaves the previous result and its page in place, so a second attempt asks for the same page again.

The step commands need a condition, because stepping before the first search or past the last page makes no sense. ServiceCommandRunner gets a second constructor with a canRun function and a CanExecute method, and Execute does nothing when that function says no. The existing constructor passes null, which means that the command can always run. ServiceCommand uses it, so its behaviour does not gain a hidden condition. A screen can bind the state of its buttons to the same check.

A request may name a page past the end. With CurrentPage 9 in the example, the limit is 180 both now and afterwards, and all 45 rows come back. Reporting page 9 of 3 would be nonsense and would make the step back land on page 8, so I cap currentPage at totalPages. The result then says page 3, and the step back goes to page 2. A CurrentPage of 0 or less still counts as page 1, as the present Math.Max has it.

NoOfRecords can also be 0 or negative, for instance when a caller never sets it. I leave the limit as it is in that case, because how the query treats such a value is its own matter. On the result side, dividing by it has to be avoided, so totalPages is 1, there is no next page and currentPageData is the whole list. An empty search with a normal page size also reports one page, which keeps a page label sensible.

Each step queries again from the first row with a larger or smaller limit, so later pages cost more than early ones. A query with an offset would be cheaper, but GetItemInquiryList is called with a limit only, and the cumulative list has to be filled anyway. A fresh query also picks up a changed total: if items disappear between two steps, the cap puts currentPage back on the last page that still exists. The filters are read from the request on every step, so the class comment should tell the caller to leave them alone while stepping.

Tests should pin down the example first: 45 matches with a page size of 20 give three pages, NextPageCommand works twice and then refuses, and the third page's own rows number five. An exact multiple such as 40 matches must give two pages, not three. Further cases are a page past the end, a page size of 0, no matches, and a step before the first search, which must leave ServiceObject null. One more should check that stepping leaves the request's CurrentPage untouched and that ServiceCommand afterwards returns to that page.

@@ -24,7 +24,9 @@
         public string SortName { get; set; }
         /// <summary>The alternative (wide) view of the rows.</summary>
         public bool SearchTempDB { get; set; }
+        /// <summary>How many rows a page holds.</summary>
         public int NoOfRecords { get; set; }
+        /// <summary>The page the search starts at, counted from 1 (less counts as 1).</summary>
         public int CurrentPage { get; set; }
         /// <summary>The warehouse the main screen picked, searched when WhsCode is empty.</summary>
         public string PickerOption { get; set; }
@@ -38,8 +40,45 @@
     /// <summary>What the offline item inquiry found: the rows shown and how many match in all.</summary>
     public class OfflineItemDetails
     {
+        /// <summary>The rows from the first page up to and including currentPage.</summary>
         public List<ItemInquiryData> itemMasterOfflineData { get; set; } = new List<ItemInquiryData>();
+        /// <summary>How many rows match in all, loaded or not.</summary>
         public int totalRecords { get; set; }
+        /// <summary>How many rows a page holds; 0 or less makes all rows one page.</summary>
+        public int recordsPerPage { get; set; }
+        /// <summary>The last page loaded, counted from 1.</summary>
+        public int currentPage { get; set; } = 1;
+
+        /// <summary>How many pages the matching rows fill, at least 1.</summary>
+        public int totalPages
+        {
+            get
+            {
+                if (recordsPerPage <= 0)
+                    return 1;
+                int fullPages = totalRecords / recordsPerPage;
+                return Math.Max(1, totalRecords % recordsPerPage == 0 ? fullPages : fullPages + 1);
+            }
+        }
+
+        public bool hasNextPage => currentPage < totalPages;
+
+        public bool hasPreviousPage => currentPage > 1;
+
+        /// <summary>The rows of currentPage alone, without those of the pages before it.</summary>
+        public List<ItemInquiryData> currentPageData
+        {
+            get
+            {
+                if (recordsPerPage <= 0)
+                    return itemMasterOfflineData;
+                int start = (Math.Max(1, currentPage) - 1) * recordsPerPage;
+                int left = itemMasterOfflineData.Count - start;
+                if (left <= 0)
+                    return new List<ItemInquiryData>();
+                return itemMasterOfflineData.GetRange(start, Math.Min(recordsPerPage, left));
+            }
+        }
     }
 
     /// <summary>
@@ -86,7 +125,9 @@
 
     /// <summary>
     /// The offline item inquiry: ServiceCommand.Execute() searches the items on the device (ItemMaster) and leaves
-    /// the page of rows asked for (CurrentPage x NoOfRecords) in ServiceObject.
+    /// the rows up to the end of the page asked for (CurrentPage x NoOfRecords) in ServiceObject.
+    /// NextPageCommand and PreviousPageCommand then search again one page further or one page back. They leave the
+    /// request's CurrentPage alone, but read its filters anew: do not change those between two steps.
     /// </summary>
     public class OfflineItemDetailsService
     {
@@ -95,18 +136,32 @@
         public OfflineItemDetailsService(OfflineItemRequest request)
         {
             _request = request ?? new OfflineItemRequest();
-            ServiceCommand = new ServiceCommandRunner(Load);
+            ServiceCommand = new ServiceCommandRunner(() => LoadPage(_request.CurrentPage));
+            NextPageCommand = new ServiceCommandRunner(
+                () => LoadPage(ServiceObject.currentPage + 1),
+                () => ServiceObject != null && ServiceObject.hasNextPage);
+            PreviousPageCommand = new ServiceCommandRunner(
+                () => LoadPage(ServiceObject.currentPage - 1),
+                () => ServiceObject != null && ServiceObject.hasPreviousPage);
         }
 
         public OfflineItemDetails ServiceObject { get; private set; }
 
+        /// <summary>Searches from the page the request names.</summary>
         public ServiceCommandRunner ServiceCommand { get; }
 
-        private void Load()
+        /// <summary>Goes one page further; does nothing before the first search or on the last page.</summary>
+        public ServiceCommandRunner NextPageCommand { get; }
+
+        /// <summary>Goes one page back; does nothing before the first search or on the first page.</summary>
+        public ServiceCommandRunner PreviousPageCommand { get; }
+
+        private void LoadPage(int page)
         {
             var r = _request;
             string whs = string.IsNullOrWhiteSpace(r.WhsCode) ? r.PickerOption : r.WhsCode;
-            int limit = Math.Max(1, r.CurrentPage) * r.NoOfRecords;
+            page = Math.Max(1, page);
+            int limit = page * r.NoOfRecords;
             int isShowPrice = 0, priceLevel = 0;
             string[] levels = (UserConstants.userid?.fspricelevel ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (levels.Length == 1 && int.TryParse(levels[0].Trim(), out priceLevel))
@@ -115,7 +170,10 @@
             {
                 var rows = sql.GetItemInquiryList(r.ItemNo, r.strDesc, r.ProdGroup, r.MfgCode, whs, r.SearchTempDB, r.FilterStockParts, r.FilterOutOfStock, r.QtyOnHand,
                     limit, out int total, isShowPrice, priceLevel, r.SortName, (r.AverageCost ?? "").Trim() == "1");
-                ServiceObject = new OfflineItemDetails { itemMasterOfflineData = rows, totalRecords = total };
+                var found = new OfflineItemDetails { itemMasterOfflineData = rows, totalRecords = total, recordsPerPage = r.NoOfRecords };
+                // a page past the end shows every row, so it counts as the last page
+                found.currentPage = Math.Min(page, found.totalPages);
+                ServiceObject = found;
             }
         }
     }
@@ -137,12 +195,27 @@
     public class ServiceCommandRunner
     {
         private readonly Action _run;
+        private readonly Func<bool> _canRun;
 
         public ServiceCommandRunner(Action run)
+            : this(run, null)
+        {
+        }
+
+        /// <summary>canRun says whether the work can run now; null means always.</summary>
+        public ServiceCommandRunner(Action run, Func<bool> canRun)
         {
             _run = run;
-        }
-
-        public void Execute() => _run();
+            _canRun = canRun;
+        }
+
+        public bool CanExecute() => _canRun == null || _canRun();
+
+        /// <summary>Runs the work, or does nothing when it cannot run now.</summary>
+        public void Execute()
+        {
+            if (CanExecute())
+                _run();
+        }
     }
 }
